The manual cash entry form can still save after the chosen date stops pointing at an open register. If a user validates a date with an open register and then picks a date whose register is closed or missing, the save button stays enabled. The entry then lands on a closed register, or the form crashes after a sequence number is used up. Saving should be refused until an open register is loaded and the history, counter account and payment form are chosen.

The save controls are enabled in Data_Validating only when the loaded caixa row has status true. Nothing disables them when a later validation finds a closed register or none at all. comboCaixas_Enter is the only place that locks them, so changing just the date picker leaves btnAtualiza enabled. With a closed register, dts1.caixa holds that closed row. btnAtualiza_Click then takes its record_id for caixa_movimento and both corrente rows, and the whole batch is written against a closed register. With no register, dts1.caixa is empty and dts1.caixa.Rows[0] throws. By then parameter 19 has already been read, incremented and written back through RetornaUpdate, and that code sits outside the try block. The number is lost and the exception is unhandled.

The save also indexes dts4.tabelasitens, dts1.contas and cbitens by comboHistorico, comboContra and descricaoComboBox SelectedIndex. If any of those is -1, for example when no payment form is called "DINHEIRO" so the default text picks nothing, the index fails in the same way, after the sequence number has been spent.

I fix this in two places because each covers a gap the other leaves. In Data_Validating I lock comboContra, button_22, comboHistorico, btnAtualiza and groupBox1 right after the register query. The existing open-register branch re-enables them, so only a valid, open register unlocks saving. txtHistorico and txtValor stay as comboCaixas_Enter leaves them, enabled. In btnAtualiza_Click I add a guard before anything else. It refuses when dts1.caixa is empty or its first row's status is false, and when any of the three combos has no selection. This catches any path the UI state misses. Because the guard runs before the amount check, the balance query and the parameter 19 increments, a refused save touches nothing in the database. Relying on the enabled state alone would be fragile, since Validating order and focus changes can leave the button clickable. A guard alone would leave a misleading enabled button.

Example: the user validates 10/05, whose register is open, then switches to 11/05, whose register is closed. Today "Caixa fechado..." appears, the button stays enabled, and saving 50,00 books +50 and -50 on the closed register. With the change the controls lock, and a click that still gets through shows "Caixa não aberto no dia selecionado !" and returns with focus on Data. If 11/05 has no register and the user declines to open one, saving today burns a parameter 19 value and then crashes. Now it stops at the guard with no UPDATE.

The closed-register message text and the open-register behaviour stay as they are. The summary of btnAtualiza_Click says the amount is checked first, which will no longer be true, so I update it. A test should cover a closed register after an open one, an empty dts1.caixa, and each combo at -1, and confirm that parameter 19 is unchanged in every refused case.

@@ -268,11 +268,27 @@
 
         #region Atualiza o Banco - Corrente e caixa principalmente
         /// <summary>
-        /// The amount is checked first, then the balance for withdrawals, then Validate and a
-        /// confirmation, and only then are the sequence numbers taken and the rows built.
+        /// The register and the history, account and payment choices are checked first, then the
+        /// amount, then the balance for withdrawals, then Validate and a confirmation, and only
+        /// then are the sequence numbers taken and the rows built.
         /// </summary>
         private void btnAtualiza_Click(object sender, EventArgs e)
         {
+            // The register loaded by Data_Validating must still be there and open, before any
+            // sequence number is taken, so a save never reaches a closed or missing register.
+            if (dts1.caixa.Rows.Count == 0 || (bool)dts1.caixa.Rows[0]["status"] == false)
+            {
+                MessageBox.Show("Caixa não aberto no dia selecionado !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Data.Focus();
+                return;
+            }
+            // The rows below are built by index from these combos, so each needs a selection.
+            if (comboHistorico.SelectedIndex < 0 || comboContra.SelectedIndex < 0 || descricaoComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Selecione o histórico, a conta e a forma de pagamento !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // Only the exact text "0,00", which the field is reset to after each save, is rejected
             // here; txtValor_Validating rejects other zero amounts.
             if (txtValor.Text != "0,00".Trim())
@@ -748,6 +764,14 @@
                 "usuario = '" + ((string)dts3.empresa_senhas.Rows[comboCaixas.SelectedIndex]["usuario"]).Replace("'", "''") + "' AND " +
                 "abertura_dia = '" + Data.Value.ToString() + "'").Tables[0]);
 
+            // Locks the entry and save controls until an open register is confirmed below, so a
+            // register found for an earlier date does not leave saving enabled.
+            comboContra.Enabled = false;
+            button_22.Enabled = false;
+            comboHistorico.Enabled = false;
+            btnAtualiza.Enabled = false;
+            groupBox1.Enabled = false;
+
             if (dts1.caixa.Rows.Count == 0)
             {
                 // With no register, the user can open one through Fa_11_00, created by type name.
